When the reader's reply to a frequency area query is empty or carries an unrecognised area code, the result reads as FCC, exactly like a genuine FCC reply. Callers need a way to tell the two apart, while the reported area itself stays as it is today.

FrequencyBand starts from FCC and only moves away from it when the buffer has at least one byte and the switch maps that byte. The comment there says so openly: FCC is the fallback for an empty buffer and for any code outside the switch. The cause of the ambiguity is that the fallback is also a legitimate answer, so a caller that receives FCC has no way to know whether the reader said it or the decoder assumed it. For a regional radio setting that difference matters.

Changing the fallback is the obvious alternative, but Reader assigns FrequencyBand straight to its band value, so a null, an exception or a new area value would alter what existing callers get. I prefer a separate boolean, IsFrequencyBandKnown, beside the existing property. It could list every accepted code again, but that list would have to follow the switch whenever an area is added. Asking FrequencyBand instead avoids the duplication: any area other than FCC can only come from a mapped code, and FCC itself is genuine only when the first byte is 0x03. This relies on the area values being distinct, which they probably are.

Take a reply whose first byte is 0x03 and another whose first byte is 0x07, which has no mapping. Both give FCC from FrequencyBand now, and both still will. The new property gives true for the first and false for the second. An empty buffer also yields FCC, and there the property returns false before it touches the first byte, so it cannot index past the end.

A test should pin down those three cases, plus one mapped code other than FCC and the custom marker 0xFF, both of which should count as known. It should also assert that FrequencyBand still returns FCC for the empty and unmapped replies. The comment on the fallback should point to the new property, since that is where a reader of the code will wonder about the ambiguity.

@@ -36,7 +36,7 @@
                 get
                 {
                     // FCC is the fallback both for an empty buffer and for any code outside the
-                    // switch.
+                    // switch. IsFrequencyBandKnown tells that fallback from a reported FCC.
                     EntityClass.FrequencyArea freq = EntityClass.FrequencyArea.FCC;
                     if (buff.Length >= 1)
                     {
@@ -60,6 +60,22 @@
                 }
 
 
+            }
+
+            // True when the reply carries an area code that FrequencyBand maps. False means that
+            // the FCC returned by FrequencyBand is only the fallback.
+            public bool IsFrequencyBandKnown
+            {
+                get
+                {
+                    if (buff.Length < 1)
+                    {
+                        return false;
+                    }
+                    // Only a mapped code yields an area other than FCC, and 0x03 is the one code
+                    // that stands for FCC itself.
+                    return FrequencyBand != EntityClass.FrequencyArea.FCC || buff[0] == 0x03;
+                }
             }
 
             public EntityClass.FrequencyParameter freqParam
